When a row in the resource table has a resourceName with fewer than three underscore-separated parts, or an effectName with no underscore, loading stops with a bare IndexOutOfRangeException. Nothing in it says which row, which column or which text is at fault, so whoever maintains the table has to hunt for the typo by hand.

Loading should still stop on such a row, but with a FormatException that states the row, its id, the column, the offending name and how many parts are needed. Well-formed names must keep producing exactly the paths they produce today, and an empty effectName must stay allowed.

Parse builds its paths by splitting a name at the underscores and indexing straight into the result. For resourceName it reads arrName[0], arrName[1] and arrName[2]; for effectName it reads arrEffectName[0] and arrEffectName[1]. Nothing checks the length of either array first, so the requirement exists only in the comments. The comment on the resource name even admits that fewer parts end in an IndexOutOfRangeException.

That exception is a poor way to report a data error. It describes an array inside the parser, while the person who has to act on it is editing a table. The whole table goes through one Parse call on the text of an asset, so a single shortened name prevents the entire dictionary from being built, and the failure gives no hint about where to look. The loop already knows the row index, the id and the raw name at that point; they simply never reach the message.

Take a row at index 7 with id 12 and resourceName "a_b". Today the split gives two parts and arrName[2] throws, with no mention of 7, 12 or "a_b". With the check in place the same row throws a FormatException reading: Row 7 (id 12): resourceName "a_b" needs at least 3 parts separated by '_'. An effectName of "x" on a row whose resourceName is well formed fails today on arrEffectName[1], and will instead give the same kind of message, naming effectName and 2 parts.

I considered skipping the broken row and carrying on. The file's opening comment says each row is converted without skipping any, and a missing id would probably surface later as a failed lookup, further from the cause. Inventing a fallback path for a short name is no better: it would be a guess, and a wrong guess only moves the failure to the moment the prefab is loaded. Stopping at once is right; it is the explanation that is missing. FormatException suits this, since the text of a cell does not have the required form, and Convert.ToInt32 already raises that type for a non-numeric cell.

Both names need the same test with a different minimum, so I put the split and the check into one small private helper that takes the minimum, the column name, the id and the row. The two call sites keep their arrays and the path concatenation below them stays untouched. "a_b_c_d" therefore still gives "a/b/c/a_b_c_d/" and the prefab path "a/b/c/a_b_c_d/a_b_c_d_Prefab", and "x_y_z" still gives "x/y/x_y_z".

A few edges need care. An empty effectName is legitimate and never reaches the split, because the IsNullOrEmpty test stays in front of it, so the path remains null. An empty resourceName splits into a single empty part and is reported like any other short name. Should the table ever hand back null for resourceName, calling Split on it would be a null dereference, so the helper treats null as empty and the row is identified in that case too.

I deliberately do not reject empty parts. A name such as "a__b" has three parts, the middle one empty, and today it yields "a//b/a__b/". That path is probably useless, but the row parses, and turning it into a hard failure could stop a table that loads now. The rule I enforce is exactly the one the indexing already imposes, so no table that parses today stops parsing. The one difference a caller can notice is the exception type and its text, and the documentation on Parse has to say so, as do the comments that describe the failure.

Tests should pin the message for a two-part resourceName and a one-part effectName, checking that row, id, column and value all appear. They should also cover the boundaries that must pass: a resourceName of exactly three parts, an effectName of exactly two, and a blank effectName leaving effectPrefabFullPath null. The reported row is the index in the table with the header as row 0, so a fixture with a good row ahead of the bad one should expect row 2.

@@ -2,7 +2,8 @@
  * Loads resource definitions from a named table, turning every row into a BgResourceTable keyed by
  * its id. Parse resolves column indices once and converts each row without skipping any. It
  * derives folder and prefab paths from the underscore-separated parts of the resource and effect
- * names. The shop thumbnail texture is loaded on first read and cached.
+ * names, and a name with too few parts stops the load with an error that identifies its row. The
+ * shop thumbnail texture is loaded on first read and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
         /// extraUndeployableArea columns. Its bgTargetCategory must also name a
         /// BgTargetCategoryType member after upper-casing. Otherwise Convert or Enum.Parse throws.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A resourceName has fewer than three underscore-separated parts, or a non-empty effectName
+        /// has fewer than two. The message gives the row, its id, the column and the name. Convert
+        /// throws the same type for a cell that is not a number.
+        /// </exception>
         public static Dictionary<int, BgResourceTable> Parse(string tableText)
         {
             RenriVo.AssistantSystem.J.JInOut.Table table = new RenriVo.AssistantSystem.J.JInOut.Table(tableText);
@@ -146,18 +152,18 @@
 
                 // resourceName needs at least three underscore-separated parts. For example,
                 // "a_b_c_d" gives resourcePath "a/b/c/a_b_c_d/" and prefab path
-                // "a/b/c/a_b_c_d/a_b_c_d_Prefab". Fewer parts make arrName[2] throw
-                // IndexOutOfRangeException.
-                string[] arrName = value.resourceName.Split(new char[] { '_' }, int.MaxValue);
+                // "a/b/c/a_b_c_d/a_b_c_d_Prefab". Fewer parts throw a FormatException that
+                // identifies the row.
+                string[] arrName = SplitNameParts(value.resourceName, 3, "resourceName", value.id, i);
                 value.resourcePath = arrName[0] + '/' + arrName[1] + '/' + arrName[2] + '/' + value.resourceName + '/';
                 value.resourcePrefabFullPath = value.resourcePath + value.resourceName + "_Prefab";
 
                 // An effect name needs at least one underscore and uses only its first two parts:
                 // "x_y_z" gives "x/y/x_y_z", with no "_Prefab" suffix. Without an effect name the
-                // path stays null.
+                // path stays null. A name without an underscore throws FormatException.
                 if (!string.IsNullOrEmpty(value.effectName))
                 {
-                    string[] arrEffectName = value.effectName.Split(new char[] { '_' }, int.MaxValue);
+                    string[] arrEffectName = SplitNameParts(value.effectName, 2, "effectName", value.id, i);
                     value.effectPrefabFullPath = arrEffectName[0] + '/' + arrEffectName[1] + '/' + value.effectName;
                 }
 
@@ -167,5 +173,23 @@
 
             return bgResources;
         }
+
+        /// <summary>
+        /// Splits a name at its underscores and checks that it has the parts its path needs. A null
+        /// name counts as empty. Empty parts are counted too, so "a__b" has three. The row is the
+        /// index in the table, where row 0 is the header.
+        /// </summary>
+        static string[] SplitNameParts(string name, int minParts, string columnName, int id, int row)
+        {
+            string[] parts = (name ?? string.Empty).Split(new char[] { '_' }, int.MaxValue);
+            if (parts.Length < minParts)
+            {
+                throw new FormatException(string.Format(
+                    "Row {0} (id {1}): {2} \"{3}\" needs at least {4} parts separated by '_'.",
+                    row, id, columnName, name, minParts));
+            }
+
+            return parts;
+        }
     }
 }
